The CMM command can be built and written out, but there is no way to turn the command text back into a command object. Logged or scripted instrument sequences cannot be read back, checked or replayed, and every caller would have to split the text and decode the channel itself. Undefined modes are also accepted: a mode cast from any integer is stored and sent to the instrument. I want CMM text parsed back into a command, with the same channel checks the setters already apply. Undefined modes should be rejected both when parsing and when setting the mode.

The class composes the CMM command by passing the channel, then the integer value of the mode, to the base class's Assemble. There are two ways to set the channel. The Channel property takes an object and rejects null. ChannelCode takes an integer and runs it through Channel.Decode. Both routes end in the private AssertSmuChannel, which lets a NullChannel through unchanged and sends anything else to Channel.AssertSmuChannel. Mode, by contrast, is stored exactly as given. The Compose line casts it back to int, so whatever number is in the field goes out on the wire.

That leaves two gaps. The first is that nothing reads the other direction. The class knows its mnemonic and the meaning of both fields, yet it cannot turn "CMM 4,2" back into a command. Any tool that wants to check or replay a recorded sequence has to reimplement the field order and the channel decoding. It would then probably skip the SMU check, which only this class applies. The second gap is that the Modes enum defines only 0 to 3, while C# lets a caller write (Modes)7. The Mode setter stores that value and Compose emits 7, which the instrument will not accept. A parser that reads a mode code off the text would hit exactly this hole, so both gaps belong to one piece of work: mode codes have to be checked in one place before a parser can depend on them.

I am adding a static Parse(string) to the class itself. I am not putting it in a separate reader, because the mnemonic and field order belong here. The mnemonic currently exists only as the literal returned by the protected Mnemonic getter, and a static method cannot reach an instance property. So I am moving the text into a private constant, MnemonicText, which the getter returns and Parse also uses. The composed output stays "CMM" exactly as before. The constant only removes the risk of the two directions drifting apart.

Parse trims the text and requires it to start with the mnemonic, compared without regard to case. It splits the remainder on commas and insists on exactly two fields. Each field is trimmed and read with int.TryParse under NumberStyles.None and the invariant culture, so a sign, a decimal point or a thousands separator makes the field malformed. Trimming matters because the base class is a padded ASCII command, so the composed text probably carries spaces around the fields. A line terminator left on a logged line is also ignored. Failures in the text itself raise FormatException, each with a message naming the mnemonic and quoting the input, in line with the argument exceptions the setters already throw.

For the channel, I considered calling Channel.Decode directly and checking the result. I rejected that in favour of assigning the decoded integer through the existing ChannelCode setter on a freshly constructed command. That way the NullChannel pass-through and the SMU assertion run exactly as they do for XML input, and any exception Decode or Channel.AssertSmuChannel throws for a bad code passes through unchanged rather than being rewrapped. One consequence is that whichever code Decode maps to Channel.Null will parse, because the XML path already allows it. I leave that choice to the existing rule rather than adding a stricter one here.

For the mode, the shared check is a small IsDefinedMode helper built on Enum.IsDefined. The Mode setter now throws ArgumentOutOfRangeException for an undefined value, naming "value" and carrying the offending mode, before anything is stored. Parse checks the cast code with the same helper and reports FormatException instead, because a bad digit in the text is a format problem rather than a bad argument. Parse then assigns the mode through the setter, which passes because the value was already checked. The parameterless constructor still starts at Compliance, which is defined, so construction is unaffected. XML deserialisation of Mode goes by enum name, and an unknown name is presumably already refused by the serializer, so that path should see no difference.

Consider "CMM 4,2". Today the class offers nothing to call on it. With Parse, the body after trimming is "CMM 4,2", the remainder " 4,2" splits into " 4" and "2", and these read as 4 and 2. ChannelCode is set to 4, which is probably Ch4, the same channel the existing command-text test assigns directly. Mode becomes Voltage, since Voltage is 2. The result should compose back to the same text the test builds by hand.

Now consider a caller who writes Mode = (Modes)7. Today the command keeps 7 and Compose hands 7 to Assemble. After the change, the assignment throws ArgumentOutOfRangeException and the command keeps its previous mode. Parsing "CMM 4,7" gets as far as the mode field and then throws FormatException. It never reaches the channel assignment, because mode is checked first. "CMM 4" fails the field count. "CMMX 4,2" passes the prefix check, but its first field "X 4" is not an unsigned integer, so it is malformed as well. "cmm 4,2" is accepted. So is "CMM4,2" without a space, which I am happy to tolerate because no field is lost.

This is the one behavioural change existing callers can notice. Code that sets a defined mode, such as the test assigning Voltage after Ch4, behaves exactly as before. Only code that forges enum values from out-of-range integers now gets an exception. Nothing about the composed text, the XML element names or ChannelCode changes, so stored command files keep loading.

Outside the method bodies, I am adding a using for System.Globalization, since NumberStyles and CultureInfo live there. I am also extending the comment at the top of the file, which currently describes only building the command, so it says that text can be read back through the same checks. The doc comment on Modes, which says Compose sends Voltage as 2, remains true.

Tests should pin down the round trip for each of the four modes on an SMU channel. They should also cover leading and trailing white space and a lowercase mnemonic. The rejections to test are a wrong mnemonic, a missing or extra field, a signed or non-numeric field, and mode 4, each as FormatException. Another test should confirm that a non-SMU channel code fails with whatever exception the ChannelCode path already raises. Finally, setting Mode to (Modes)4 should throw ArgumentOutOfRangeException and leave the previous mode in place.

@@ -2,9 +2,11 @@
  * Builds the CMM command from a channel and a mode. Compose passes the channel, then the mode's
  * integer value, to the base class's Assemble. The channel can be set as an object or, for XML, as
  * an integer code decoded through Channel.Decode. Both paths run the same SMU check, which lets
- * Channel.Null through.
+ * Channel.Null through. Parse reads command text such as "CMM 4,2" back into a command, using the
+ * same channel path as ChannelCode and rejecting modes that Modes does not define.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics {
@@ -22,6 +24,8 @@
 
         private Channel channel;
         private Modes mode;
+
+        private const string MnemonicText = "CMM";
 
         public ChannelModeCommand(): base() {
             this.channel = Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics.Channel.Null;
@@ -63,6 +67,9 @@
                 return this.mode;
             }
             set {
+                if (!IsDefinedMode(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined CMM mode.");
+                }
                 this.mode = value;
             }
         }
@@ -79,7 +86,7 @@
 
         protected override string Mnemonic {
             get {
-                return "CMM";
+                return MnemonicText;
             }
         }
 
@@ -88,6 +95,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads command text such as "CMM 4,2" back into a command. Leading and trailing white space
+        /// is ignored, the mnemonic is matched without regard to case, and both fields must be
+        /// unsigned decimal integers. The channel code goes through ChannelCode, so it is decoded and
+        /// checked exactly as for XML; the mode code must be one that Modes defines.
+        /// </summary>
+        public static ChannelModeCommand Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            string body = text.Trim();
+            if (!body.StartsWith(MnemonicText, StringComparison.OrdinalIgnoreCase)) {
+                throw new FormatException("Not a " + MnemonicText + " command: " + text);
+            }
+            string[] fields = body.Substring(MnemonicText.Length).Split(',');
+            if (fields.Length != 2) {
+                throw new FormatException("Expected channel and mode in " + MnemonicText + " command: " + text);
+            }
+            int channelCode = ParseField(fields[0], text);
+            Modes mode = (Modes)ParseField(fields[1], text);
+            if (!IsDefinedMode(mode)) {
+                throw new FormatException("Undefined mode in " + MnemonicText + " command: " + text);
+            }
+            ChannelModeCommand result = new ChannelModeCommand();
+            result.ChannelCode = channelCode;
+            result.Mode = mode;
+            return result;
+        }
+
+        private static int ParseField(string field, string text) {
+            int value;
+            if (!int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException("Malformed field in " + MnemonicText + " command: " + text);
+            }
+            return value;
+        }
+
+        private static bool IsDefinedMode(Modes mode) {
+            return Enum.IsDefined(typeof(Modes), mode);
+        }
 
         /// <summary>
         /// A NullChannel is returned unchanged. Any other channel goes to Channel.AssertSmuChannel,
